Every draft this tool opens starts with blank To and Subject fields. Main takes command-line arguments but never reads them, so a script or SCM menu entry that always mails files to the same people has no way to say so. The user has to type the recipients and subject by hand each time. I want optional command-line options that pre-fill To, CC and Subject. They should work whether one file or several are attached. With no options, the draft must look exactly as it does today, and any unrecognised argument should be noted in the error log rather than silently dropped.

Main receives `args` but nothing reads them. All input comes from the SSCM_ environment variables. There are two places that build a mail: the single-file branch under `if(fi.Exists)` and the multi-file branch after the existence check. Both set `mailItem.To = ""` and `mailItem.Subject = ""` right after the body. Every draft therefore opens with empty address and subject fields, and the only way to fill them is by hand in Outlook.

The SSCM_ variables belong to the SCM tool that launches this program, so I don't want to invent new variable names in that namespace. The command line is the part of the interface the person configuring the menu entry or script controls. The `args` parameter is already there and unused, which makes it the natural channel for these options.

The option syntax is `/to:`, `/cc:` and `/subject:`, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which the file already imports. Repeated `/to:` or `/cc:` values are joined with semicolons, the separator Outlook accepts in those fields. Empty values are skipped, so a bare `/to:` does not leave a dangling semicolon. A repeated `/subject:` replaces the earlier one, because a subject cannot meaningfully be concatenated. Anything else goes to `Logger.WriteLine` as "Unknown argument ignored: ..." and is otherwise skipped. A typo like `/too:` then leaves a trace in Error.log instead of vanishing, but it never blocks the mail.

I keep the parsed values in three private static fields on Program: `mailTo`, `mailCc` and `mailSubject`. Both mail-building branches read from these fields. I considered returning a small tuple or passing values down, but the two branches sit deep inside nested blocks in Main. Fields keep the changes at those sites to a few lines each. One catch is that the test harness invokes the entry point through reflection, possibly several times in one process. If the fields only accumulated, a second run would inherit recipients from the first. So `ReadMailOptions` resets all three to empty strings before parsing.

The parse call goes right after `Logger.SetPath`, before the SSCM_NUMFILES checks. That way unknown arguments are logged to the right Error.log even when no file is selected. Parsing only uses `StartsWith`, `Substring` and `Trim` on strings the runtime hands in, plus `Logger.WriteLine`, which catches its own exceptions, so it does not need to sit inside the outer try.

At both mail sites, `mailItem.To` becomes `mailTo` and `mailItem.Subject` becomes `mailSubject`. With no options these are the empty strings the code assigns today, so that path is unchanged. CC is only assigned when `mailCc` is non-empty, because the current code never touches `mailItem.CC` and I don't want to add an assignment in the default case. The body stays " ", so `position` is still `mailItem.Body.Length + 1`, which is 2, and the attachment calls are untouched.

Here is an example with args `/to:qa-team`, `/TO:release` and `/subject:Nightly build`. The shell passes the quoted subject as one argument. Today the draft opens with To "" and Subject "". With the change, To is "qa-team;release" and Subject is "Nightly build", and CC is left alone. With args `/cc:` and `extra`, the empty CC value is dropped, so `mailCc` stays "" and CC is not set. The line "Unknown argument ignored: extra" is appended to Error.log and echoed to the console.

The test invokes the entry point with an empty string array. The loop then runs zero times and all three fields stay empty. Its outcome is the same as now: with SSCM_NUMFILES unset it still reaches the "You must have at least one file selected" box. The only caller-visible additions are the three options and the log line for unknown arguments. The file header comment describes Main's inputs, so it needs a sentence about the optional arguments.

Tests should cover four things. Repeated `/to:` values join with ";" in order. Option names match regardless of case. An empty `/cc:` leaves `mailCc` empty. A second invocation with no arguments does not keep recipients from an earlier one. Since the parser is private, those tests would go through the entry point and check the logged unknown-argument lines, or use reflection as the existing test already does.

Subject values are trimmed, and so are recipients. The recipient trim matters because separators around a quoted argument can leave spaces. Outlook itself does the final address resolution, so I do not validate addresses here.

@@ -5,7 +5,9 @@
  * splits into parallel local-path and short-name arrays. It checks that every local file exists
  * before creating the mail, and shows a message box instead when the selection is empty or a file
  * is missing. Exceptions are caught and passed to Logger, which appends them to Error.log and
- * echoes them to the console.
+ * echoes them to the console. Optional command-line arguments /to:, /cc: and /subject: pre-fill
+ * the draft's recipients and subject; repeated /to: or /cc: values are joined with semicolons and
+ * unknown arguments are logged and ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -106,11 +108,62 @@
 
     class Program
     {
+        // Optional recipients and subject for the draft, taken from the command line by
+        // ReadMailOptions; empty values leave the fields blank as before.
+        private static string mailTo = "";
+        private static string mailCc = "";
+        private static string mailSubject = "";
+
+        /// <summary>
+        /// Reads the optional /to:, /cc: and /subject: arguments. Repeated /to: or /cc: values
+        /// are joined with semicolons; a repeated /subject: replaces the earlier one. Anything
+        /// else is logged and ignored.
+        /// </summary>
+        /// <param name="args">the command line arguments</param>
+        private static void ReadMailOptions(string[] args)
+        {
+            // Reset first, so a second run in the same process starts from blank fields.
+            mailTo = "";
+            mailCc = "";
+            mailSubject = "";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/to:", StringComparison.OrdinalIgnoreCase))
+                {
+                    mailTo = AppendRecipient(mailTo, arg.Substring(4));
+                }
+                else if (arg.StartsWith("/cc:", StringComparison.OrdinalIgnoreCase))
+                {
+                    mailCc = AppendRecipient(mailCc, arg.Substring(4));
+                }
+                else if (arg.StartsWith("/subject:", StringComparison.OrdinalIgnoreCase))
+                {
+                    mailSubject = arg.Substring(9).Trim();
+                }
+                else
+                {
+                    Logger.WriteLine("Unknown argument ignored: " + arg);
+                }
+            }
+        }
+
+        // Adds one recipient to a semicolon separated list, skipping empty values.
+        private static string AppendRecipient(string list, string recipient)
+        {
+            recipient = recipient.Trim();
+            if (recipient.Length == 0)
+            {
+                return list;
+            }
+            return list.Length == 0 ? recipient : list + ";" + recipient;
+        }
+
         static void Main(string[] args)
         {
             // The log goes to the working directory, so each error from this run is appended to
             // the Error.log found there.
             Logger.SetPath(Environment.CurrentDirectory);
+            ReadMailOptions(args);
             string numFiles = Environment.GetEnvironmentVariable("SSCM_NUMFILES");
             // A missing variable and an explicit "0" both mean nothing was selected and get the
             // same message; no mail is created.
@@ -145,8 +198,12 @@
                             MailItem mailItem = (MailItem)outlookObj.CreateItem(OlItemType.olMailItem);
                             //Create the body of the message.
                             mailItem.Body = " ";
-                            mailItem.To = "";
-                            mailItem.Subject = "";
+                            mailItem.To = mailTo;
+                            if (mailCc.Length > 0)
+                            {
+                                mailItem.CC = mailCc;
+                            }
+                            mailItem.Subject = mailSubject;
                             //Specifying the attchment details
                             //Setting the position of the attachment in the body of message.
                             int position = mailItem.Body.Length + 1;
@@ -334,8 +391,12 @@
                             MailItem mailItem = (MailItem)outlookObj.CreateItem(OlItemType.olMailItem);
                             //Create the body of the message.
                             mailItem.Body = " ";
-                            mailItem.To = "";
-                            mailItem.Subject = "";
+                            mailItem.To = mailTo;
+                            if (mailCc.Length > 0)
+                            {
+                                mailItem.CC = mailCc;
+                            }
+                            mailItem.Subject = mailSubject;
                             //Specifying the attchment details
                             //Setting the position of the attachment in the body of message.
                             int position = mailItem.Body.Length + 1;
